An address can only be read part by part today, so anyone who prints an envelope or a document header has to arrange the parts alone. That is easy to get wrong for a village without street names, or a town served by a post office elsewhere. Let an address give its own postal label lines, top to bottom: the local number follows the home number after a slash, the number follows the town when there is no street, and the town gets its own line when the post office differs. Missing parts must leave no gaps. Country appears only on request. Reading, assigning and storing the existing parts must not change.

The class keeps the parts of one address and, as its header says, cleans most of them when they are read: the town, street, code and post office go through RemoveTrailingSpaces, and the two numbers go through NormalizeAdressNo. What it lacks is any way to get those parts in the order a letter needs. The knowledge of how City, Street and Post relate to each other belongs with the data, yet each consumer has to supply it.

The awkward part is that City and Post are not interchangeable. Post is the town of the post office, and it may equal City, differ from it or be blank. A naive consumer joins the street with the number and the code with City, which is wrong as soon as the post office is elsewhere. Another naive version always prints Street first and leaves a line holding only a number for a village without street names. Neither mistake shows up with a big-city address, so both can go unnoticed.

I want one public method, GetLabelLines, that returns the finished lines as a list. A list suits this better than one string with line breaks, because an envelope wants separate lines while a document header may want commas between them. The caller joins them as needed, and the class makes no assumption about the medium.

I considered read-only properties such as a street line and a postal line, and decided against them. Voivodeship already needs NotMapped to stay out of the stored columns, so every extra property here raises a mapping question, and code that walks public properties, for example a serializer, would start to emit them. A method avoids both concerns and leaves the stored shape alone. It also lets the caller say whether Country is wanted, through a plain bool argument. Domestic mail normally omits the country and foreign mail needs it, and the class cannot know which case applies.

Take Street "Polna", HomeNumber "12", LocalNumber "3", City "Lipowo", PostalCode "11-111", Post "Olsztyn" and Country "Polska". Today a caller gets seven separate strings and no hint that Lipowo needs its own line. Assuming the cleaning helpers leave such tidy values alone, which is probable, the new method called with true gives "Lipowo", "Polna 12/3", "11-111 Olsztyn" and "Polska". Called with false it gives the first three. If City is also "Olsztyn", the separate town line goes away and the label starts with "Polna 12/3".

Now take the same village with no street, HomeNumber "7" and no local number. Joining Street and HomeNumber by hand yields just a 7 with nothing to attach it to. The new method sees a blank street with a home number present and puts the town in the street's place, so without the country the result is "Lipowo 7" and "11-111 Olsztyn". The town is not printed a second time above it, because the separate town line is used only when the town is not already carrying the number.

Blank parts need a firm rule. When Post is blank I fall back to City for the last town line, since a code with no town after it is of little use; Post itself still returns what it returns today. An address with neither street nor number must not print the town twice, and it does not: with the same office, only the code line remains. A local number with no home number is left out, because printed alone after the street it would read as the building number. That loses a fragment of incomplete data, so the method's comment says so openly. A small private helper drops blank parts, trims the rest and skips a line that ends up empty.

The office comparison ignores case, since "OLSZTYN" and "Olsztyn" name the same place and should not cause an extra line. It does not try to match abbreviations or spelling variants; those simply produce the town on its own line, which is harmless on a label. All parts are read through the properties and not the raw fields, so the label agrees with what other readers see. That means the helpers run on missing values, as they already do whenever an absent part is read. They probably accept null, but that still has to be checked, because an address without a local number is perfectly ordinary.

The region around the private fields is currently called Methods although it holds fields. With a real method in the class that label becomes misleading, so I rename it to Fields and give the method its own region at the end. The slash becomes a private constant there. Company and Employee expose their address as IAddress, which I leave alone; code that starts from them needs the concrete type to ask for label lines. Widening that contract would reach every implementer and is a separate decision.

Tests should pin the line order for an office that differs, the same office in another case, a blank Post, a village without streets, and an address with neither street nor number. They should also cover both values of the country argument with Country filled and blank, a local number without a home number, and an address with every part null, which should give an empty list once null handling in the helpers is confirmed. One further check should confirm that calling the method leaves every property reading the same as before.

@@ -3,17 +3,21 @@
  * cleaning some parts only when they are read. City, Street, PostalCode and Post are passed
  * through RemoveTrailingSpaces, while HomeNumber and LocalNumber are passed through
  * NormalizeAdressNo, so a value read back may differ from the one written. RecordId and Country
- * come back unchanged.
+ * come back unchanged. GetLabelLines arranges the parts, as they are read, into the lines of a
+ * postal label.
  */
 using PELDAREL.Data.Common;
 using PELDAREL.Utils;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PELDAREL.OptimaDataProvider.Entities
 {
     public class Address : IAddress
     {
-        #region Methods
+        #region Fields
 
         /// <summary>
         /// The fields keep the raw assigned text, and each read of a property runs its helper
@@ -29,7 +33,9 @@
         private string postalCode;
         private string post;
 
-        #endregion Methods
+        private const string LocalNumberSeparator = "/";
+
+        #endregion Fields
 
         #region Properties
 
@@ -75,6 +81,10 @@
             set { postalCode = value; }
         }
 
+        /// <summary>
+        /// Town of the post office, which may differ from City. When it is blank, GetLabelLines
+        /// uses City in its place.
+        /// </summary>
         public string Post
         {
             get { return post.RemoveTrailingSpaces(); }
@@ -89,5 +99,58 @@
         public string Voivodeship { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the lines of a postal label from top to bottom, without the recipient. Blank
+        /// parts are skipped, and so is a local number that has no home number, because it would
+        /// read as the number of the building.
+        /// </summary>
+        public IList<string> GetLabelLines(bool includeCountry)
+        {
+            string office = string.IsNullOrWhiteSpace(Post) ? City : Post;
+            string number = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(HomeNumber))
+            {
+                number = string.IsNullOrWhiteSpace(LocalNumber)
+                    ? HomeNumber
+                    : HomeNumber + LocalNumberSeparator + LocalNumber;
+            }
+
+            // Without a street the number belongs to the town itself.
+            bool numberedTown = string.IsNullOrWhiteSpace(Street) && number.Length > 0;
+            bool ownOffice = string.Equals(City, office, StringComparison.OrdinalIgnoreCase);
+            var lines = new List<string>();
+
+            if (!numberedTown && !ownOffice)
+            {
+                AddLine(lines, City);
+            }
+
+            AddLine(lines, numberedTown ? City : Street, number);
+            AddLine(lines, PostalCode, office);
+
+            if (includeCountry)
+            {
+                AddLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        private static void AddLine(ICollection<string> lines, params string[] parts)
+        {
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+            string line = string.Join(" ", filled);
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        #endregion Methods
     }
 }
